A cashier can only ask for every entrance price of a customer level plus all default prices. When a customer wants an entrance that lasts several gaming days, prices that are too short come back as well and the caller has to sort them out.

Let the caller optionally state the fewest gaming days a price must be valid for, and apply that to default prices too. A lookup of this kind can rightly find nothing, so the caller must be able to tell that apart from a failed query. Existing calls must keep their present results.

GetCEPricesToCashier takes a level and fills DTCuep with the rows whose CUEP_CUSTOMER_LEVEL equals it, plus every row with CUEP_DEFAULT set to 1. Nothing in that condition looks at how long a price is valid, although valid gaming days are part of each price row and the comment on the ordering already uses longer validity as its last tie-breaker. The table knows the answer to "what can I sell for a three-day visit", but the lookup has no way to be asked.

A small example shows the gap. Take Level 3 and three rows: a default row valid for 1 day at price 30, a level 3 row valid for 1 day at price 10, and a level 3 row valid for 7 days at price 50. Today all three come back, in that order. For a customer who needs at least 3 days only the last one is useful, and it sits at the bottom of the list, beneath two prices that would be a mistake to sell.

I want the minimum in the query rather than as a filter over the DataTable afterwards. The rule then lives next to the level and default conditions it combines with, and each caller does not have to write its own version. A separate method with its own SQL would duplicate the select and the ordering, and the two copies could drift apart. So the query body takes an extra nullable MinGamingDays, and the existing two-argument form calls it with null.

The condition needs care because it is an OR. In SQL, AND binds tighter than OR, so simply appending an AND line would attach the minimum to the default test alone. With a minimum of 3, my example would then drop the 1-day default row but still return the 1-day level 3 row. Putting brackets around the level and default tests makes the minimum apply to both, and the result is the 7-day row only.

Whether default rows should obey the minimum is a real choice. One could argue that a default is a fallback that should always be offered. But a default price valid for 1 day does not serve somebody who asked for 3, and letting it through would bring back the problem at the top of the list, because default rows sort first. I therefore filter both kinds and say so in the method's comment.

I prefer null to zero as the sign for "no minimum". If the comparison were always in the query with a minimum of zero, any row whose CUEP_VALID_GAMING_DAYS is null would vanish, since a comparison with null is never true. Whether the column allows nulls still has to be checked against the schema, but leaving the whole line out when no value is given makes the question irrelevant to existing calls. When a minimum is given, a row with no stated validity is left out, which is the safe reading. I also assume that zero has no special meaning such as unlimited; that is worth confirming too.

The second matter is the return value. At present an exception is logged and the method carries on to return true, so a failed query and a query with no matches look the same. While every default row comes back regardless, an empty table is probably rare. With a minimum it becomes an ordinary answer: asking for 8 days in my example gives an empty table. A cashier must not be told that no such price exists when in truth the database could not be read.

So the form with the minimum returns false from the catch block, after logging, and true otherwise. The two-argument form ignores that result and still returns true, because its comment promises true in every case and callers may rely on it. In both forms DTCuep is assigned before the try block, so the out parameter is always set, even on the failing path.

The minimum is bound as an Int parameter just as Level is, and only when the line that mentions it is in the SQL text; both places test the same HasValue. I do not reject zero or negative minimums. They simply let through every row that has a validity of zero or more, and an exception there would be a new kind of failure for a lookup that otherwise logs and carries on. The ordering stays as it is, so a filtered list is the familiar list with the short prices missing.

A test should pin down the three-row example: the two-argument call gives all three rows in today's order, a minimum of 3 gives only the 7-day row, a minimum of 7 still includes it because the bound is inclusive, and 8 gives an empty table with a true result. The minimum of 3 is the case that catches missing brackets. A further case should make the query fail and check that the new form returns false while the old form returns true.

@@ -1,7 +1,9 @@
 /*
  * Reads and writes the customer entrance price table, whose rows pair a price with a customer
  * level, a default flag, valid gaming days and an accounting price. GetCEPricesToCashier opens its
- * own DB_TRX and fills a DataTable with the prices for one level plus every default row.
+ * own DB_TRX and fills a DataTable with the prices for one level plus every default row. Given a
+ * minimum number of gaming days, it leaves out the prices of both kinds that are valid for fewer
+ * days, and its result tells a failed query from one that found no price.
  * InsertCustomerEntrancePrices takes a DataTable the caller has edited and writes its added,
  * changed and deleted rows back through one SqlDataAdapter on the caller's transaction, leaving
  * commit or rollback to the caller.
@@ -37,6 +39,29 @@
     /// </summary>
     public static Boolean GetCEPricesToCashier(int Level, out DataTable DTCuep)
     {
+      // The result is ignored on purpose: this form has always returned true, even on failure.
+      GetCEPricesToCashier(Level, null, out DTCuep);
+
+      return true;
+    }
+
+    /// <summary>
+    /// Reads the prices for one level plus the default rows, keeping only those valid for at least
+    /// MinGamingDays gaming days. The minimum applies to default rows as well, so the table can be
+    /// empty although the query worked.
+    /// </summary>
+    /// <param name="Level">Customer level whose prices are wanted.</param>
+    /// <param name="MinGamingDays">
+    /// Fewest valid gaming days a price may have, inclusive, or null to accept any validity.
+    /// </param>
+    /// <param name="DTCuep">
+    /// Always a table named CUSTOMER_ENTRANCES_PRICES; not to be relied on when the result is false.
+    /// </param>
+    /// <returns>
+    /// True if the query ran, even if it found no price; false if it failed and was logged.
+    /// </returns>
+    public static Boolean GetCEPricesToCashier(int Level, int? MinGamingDays, out DataTable DTCuep)
+    {
       DTCuep = new DataTable("CUSTOMER_ENTRANCES_PRICES");
 
       StringBuilder _sb = new StringBuilder();
@@ -48,8 +73,16 @@
       _sb.AppendLine("       , CUEP_VALID_GAMING_DAYS   ");
       _sb.AppendLine("       , CUEP_ACCOUNTING_PRICE   ");
       _sb.AppendLine("  FROM CUSTOMER_ENTRANCES_PRICES  ");
-      _sb.AppendLine("  WHERE CUEP_CUSTOMER_LEVEL = @pLevel   ");
-      _sb.AppendLine("     OR CUEP_DEFAULT= 1                 ");
+      // The brackets are needed because AND binds tighter than OR: without them the minimum
+      // would apply to the default rows only.
+      _sb.AppendLine("  WHERE ( CUEP_CUSTOMER_LEVEL = @pLevel ");
+      _sb.AppendLine("       OR CUEP_DEFAULT = 1 )            ");
+
+      if (MinGamingDays.HasValue)
+      {
+        _sb.AppendLine("    AND CUEP_VALID_GAMING_DAYS >= @pMinGamingDays ");
+      }
+
       // Default rows come first, then higher customer levels, then lower prices, then longer
       // validity. For example, with Level 3, a default row at any price comes before a level 3
       // row, and two level 3 rows priced 10 and 20 come out in that order.
@@ -64,6 +97,12 @@
           {
             // Level is bound as an Int parameter rather than written into the SQL text.
             _sql_cmd.Parameters.Add("@pLevel", System.Data.SqlDbType.Int).Value = Level;
+
+            // Bound only when the SQL text contains the matching condition.
+            if (MinGamingDays.HasValue)
+            {
+              _sql_cmd.Parameters.Add("@pMinGamingDays", System.Data.SqlDbType.Int).Value = MinGamingDays.Value;
+            }
 
             using (SqlDataAdapter _da = new SqlDataAdapter(_sql_cmd))
             {
@@ -76,6 +115,9 @@
       catch (Exception ex)
       {
         Log.Exception(ex);
+
+        // An empty table is a valid answer, so the failure has to show in the result.
+        return false;
       }
 
       return true;
